The event limitation list only works when it is typed perfectly. A space after a comma, as in "maxpower:150, minweight:900", makes the second rule unknown: the card shows an icon with no text, and the race check lets any car through on that rule. A stray comma takes up a limitation slot with nothing in it, and a list with more rules than the card has slots breaks the card. Spaces and blank entries should make no difference to what is shown or enforced, a blank list should read as no limit, and a long list should show the rules that fit while all remain enforced.

The limitation text is split in two places that know nothing of each other. The card splits on commas in SetLimitationInfos and on the colon in SetLimitation, while IsValidRace does both splits in its own loop. Neither trims anything, so the kind that reaches the switch is whatever sits between the separators, spaces included. This text comes from the localized strings, which people type by hand, and a space after a comma is the most natural slip to make there.

Take "maxpower:150, minweight:900". Today the second piece is " minweight:900", so set[0] in IsValidRace is " minweight" with a leading space. That is not the kind anyone meant, no rule is applied for it, and a car that is too light gets no failure line. On the card, the comment on SetLimitation says what an unknown kind does: the icon is enabled with its old sprite and an empty text. With the pieces trimmed, set becomes "minweight" and "900" on both sides, so the rule is shown and checked as written.

The silent half of this is the worse one. Race probably decides from an empty IsValidRace result whether a driver may enter, and the lobby builds its warning from the same call, so a misread kind looks exactly like a rule that was met. That is why I don't want to fix only the display: the card and the check have to read the list identically, or one will promise something the other ignores.

For that reason I put the reading into one private static helper, ParseLimitations, which returns a list of already split and trimmed arrays, and have both sides use it. Adding Trim calls at each existing split would also work, but it keeps two copies of the format, and the blank-entry rule would have to be repeated too. SetLimitation then takes the array instead of the raw string. It is private, so that signature is free to change; IsValidRace keeps its parameters and its return format.

Blank entries need a decision. "tire:street," splits into "tire:street" and an empty string, and today the card hands that empty string to slot 1, which lights up with nothing in it. The helper leaves out any entry that is blank once trimmed, so only slot 0 is filled. If nothing remains, as with an empty value or a lone comma, the card falls back to the same single no-limit slot it already uses for a missing key. In IsValidRace such a list simply gives the loop nothing to do.

Then there is length. The present loop runs to properties.Length with no regard for limitationIcons, so on a card with three icons a fourth entry indexes past the end of the array and the rebuild throws. Bounding the loop by limitationIcons.Length as well shows the first three and stops. The rules left off the card are not lost, because the limitations field still holds the whole raw text and IsValidRace has no such bound. The comment saying the list must not be longer than the icons becomes false, so it has to be reworded.

I am leaving some things alone on purpose. A kind typed without its value still yields a one-element array, just as Split(':') gives now; guessing a limit or quietly dropping the rule would hide a real content mistake. Spelling and letter case of kinds stay strict. One consequence of trimming is worth knowing: a nolimit entry with a space before it now counts as nolimit, so it ends the check at that point, as the comment in the switch describes for a properly typed one.

Tests should pin that the spaced and unspaced forms of a list give the same IsValidRace string for a car that breaks the second rule, and that the result is not empty. On the card side I would check that a trailing comma leaves the second slot hidden, that a blank list shows the no-limit slot, and that a list longer than limitationIcons fills every slot without throwing while the limitations field keeps the full text.

@@ -504,8 +504,9 @@
 		
 		/// <summary>
 		/// Every slot is hidden first so a shorter list leaves nothing stale. Then one slot is
-		/// filled per comma entry, so the list must not have more entries than limitationIcons, and
-		/// limitationTexts must be at least as long. A missing key shows a single no-limit slot.
+		/// filled per entry until limitationIcons runs out; entries beyond that are not shown.
+		/// limitationTexts must be at least as long as limitationIcons. A missing key or a list
+		/// without entries shows a single no-limit slot.
 		/// </summary>
 		void SetLimitationInfos()
 		{		
@@ -518,16 +519,20 @@
 			if(I18n.Instance.ContainsKey(key))
 			{
 				limitations = I18nExtension.i18n(key);
-				string[] properties = limitations.Split(',');
-				for(int i = 0; i < properties.Length; i++)
-				{
-					SetLimitation(i, properties[i]);
-				}
 			}
 			else
 			{
 				limitations = "";
-				SetLimitation(0, "nolimit:nolimit");
+			}
+			
+			List<string[]> entries = ParseLimitations(limitations);
+			for(int i = 0; i < entries.Count && i < limitationIcons.Length; i++)
+			{
+				SetLimitation(i, entries[i]);
+			}
+			if(entries.Count == 0)
+			{
+				SetLimitation(0, new string[] { "nolimit" });
 			}
 		}
 		
@@ -594,9 +599,8 @@
 		/// skill, chassis). An unrecognized kind still enables the icon, with its old sprite and an
 		/// empty text.
 		/// </summary>
-		void SetLimitation(int index, string limitation)
-		{
-			string[] set = limitation.Split(':');
+		void SetLimitation(int index, string[] set)
+		{
 			string raceInfo = "";
 			
 			limitationIcons[index].enabled = true;
@@ -678,6 +682,29 @@
 		}
 		
 		/// <summary>
+		/// Splits a comma list of "kind:value" entries. Spaces around kinds and values are dropped,
+		/// and blank entries, such as a stray comma leaves behind, are skipped.
+		/// </summary>
+		static List<string[]> ParseLimitations(string limitations)
+		{
+			List<string[]> entries = new List<string[]>();
+			foreach(string limitation in limitations.Split(','))
+			{
+				if(limitation.Trim().Length == 0)
+				{
+					continue;
+				}
+				string[] set = limitation.Split(':');
+				for(int i = 0; i < set.Length; i++)
+				{
+					set[i] = set[i].Trim();
+				}
+				entries.Add(set);
+			}
+			return entries;
+		}
+		
+		/// <summary>
 		/// Returns an empty string when the driver's car meets every limitation. Otherwise it
 		/// returns one "\n- label: info" line per failed rule, ready to append to a message.
 		/// </summary>
@@ -690,9 +717,8 @@
 				return failures;
 			}
 			
-			foreach(string limitation in limitations.Split(','))
-			{
-				string[] set = limitation.Split(':');
+			foreach(string[] set in ParseLimitations(limitations))
+			{
 				switch(set[0])
 				{
 				// A nolimit entry ends the check at once. It keeps failures collected from earlier
